Painting the toggle button breaks down badly when something it relies on is missing or fails. With no parent, the paint throws just to find a frame colour. With OnText set to null, a button that is on loses its caption instead of showing Text. If sampling the transparent colour for a half of the strip fails, the temporary drawing objects are left undisposed, and this can repeat on every paint. A parentless button should frame itself in its own BackColor, null OnText should count as empty, and failures should still surface but clean up first.

I see three spots in the paint path where a missing input or a failing step is handled poorly. Draw passes Parent.BackColor straight to DrawFrame, DrawText swaps in OnText after comparing it only with string.Empty, and the uncached branch of DrawImage disposes its helper objects only if every call before the Dispose succeeds. They share one theme: a paint should either complete with a sensible result or fail without leaving anything behind.

The frame is the bluntest case. The comment on Draw even says that Parent must be set, but nothing enforces it, so a button drawn while Parent is null gets a NullReferenceException at the very last step, after the image and text have been handled. The only thing needed from the parent is a colour. I fall back to the button's own BackColor, since that is always available and is the nearest thing to a neutral surround. Skipping the frame would also avoid the exception, but it would leave the button without its border, which is a bigger visual change than a slightly different edge colour. With a parent set, the colour handed over is exactly the one used today. The comment on Draw has to change too, because its requirement no longer holds.

For the text, take Text "Start" and OnText null with On true. The present condition evaluates null != string.Empty, which is true, so sDrawtext becomes null and "Start" is lost. What follows probably either draws nothing or fails on the null string, depending on the platform. With the extra comparison the condition is false and sDrawtext stays "Start". With OnText "Stop" it is still "Stop", and with an empty OnText it is still "Start".

I considered turning null into an empty string where OnText is assigned. That would change what a caller reads back after storing null, and it would not help if a derived class writes the protected field directly. Testing at the point of use covers both without altering the property, so I prefer it.

The image branch needs more care. When no cached keys exist, each paint creates an ImageAttributes and a Bitmap copy of ButtonImage, samples a pixel, and then draws. If creating the copy throws, for instance because memory is short, the ImageAttributes is never disposed. If a GetPixel or SetColorKey call throws, both objects are left over. If the final DrawImage throws, the attributes are left over again. Their native resources then wait for finalization, and because this happens per paint, a button that keeps failing adds to the very shortage that may have caused the failure.

Nested using blocks fix this with the same lifetimes as now: the bitmap goes away right after the key is sampled, before drawing, and the attributes go away after drawing. For an 80 by 40 strip with the button off and not pressed, the key still comes from pixel (40,0) and the source is still (40,0,40,40). When on, it is pixel (0,0) and source (0,0,40,40). If the copy fails, the same exception leaves the method, but the attributes are disposed first.

I deliberately do not catch anything there. Swallowing the exception would hide a broken or disposed image behind a button with no picture, and drawing the strip without its colour key would show a background that was meant to be transparent. Neither is clearly right, so the caller should still learn of the failure. BtnOnOffDis derives from this class and has its own DrawImage, so this cleanup may not reach it; whether it samples keys in the same way still has to be checked separately. It probably does gain the frame and caption behaviour by inheritance.

A test should draw a parentless button and check that it completes, then draw one with a parent of a distinctive colour to confirm that the parent's colour is still used. For the caption, a null OnText on a button that is on should render the same as an empty one, and reading OnText back should still give null. For the strip, both halves should be drawn with the uncached key and compared with today's output. The cleanup on failure is harder to observe directly, so I would rely on the using blocks and review there.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Follows the same drawing order as the base class. The background counts as selected when
-		/// down or On is set; fStayDown affects only the image, the text and the frame. Parent must
-		/// be set for the frame colour.
+		/// down or On is set; fStayDown affects only the image, the text and the frame. The frame
+		/// colour comes from Parent, or from the button's own BackColor while there is no parent.
 		/// </summary>
 		protected override void Draw(Graphics graphicsBuffer)
 		{
@@ -123,7 +123,11 @@
 				DrawText(graphicsBuffer);
 
 			// Border frame drawing
-			DrawFrame(graphicsBuffer, Parent.BackColor );
+			// Without a parent there is no surrounding colour to take, so the button's own is used.
+			Color FrameColor = BackColor;
+			if(Parent != null)
+				FrameColor = Parent.BackColor;
+			DrawFrame(graphicsBuffer, FrameColor );
 		}
 
 		/// <summary>
@@ -168,18 +172,24 @@
 				{
 					// If no cached keys exist, the key for the half being drawn is sampled anew on
 					// every paint.
-					ImageAttributes imageAttrBhalf = new ImageAttributes();
-					Bitmap btmp = new Bitmap(ButtonImage);
-					if(On || down || fStayDown)
-						imageAttrBhalf.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
-					else
-						imageAttrBhalf.SetColorKey(btmp.GetPixel(btmp.Width/2,0), btmp.GetPixel(btmp.Width/2,0));
-					btmp.Dispose();
-					if(On || down || fStayDown)
-						gr.DrawImage(ButtonImage, rec, 0, 0, ButtonImage.Width/2, ButtonImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
-					else
-						gr.DrawImage(ButtonImage, rec, ButtonImage.Width/2, 0, ButtonImage.Width/2, ButtonImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
-					imageAttrBhalf.Dispose();
+					// Both helper objects are released even when a step throws. Otherwise a button
+					// that keeps failing would leave more of them behind with each paint. The
+					// exception itself is passed on.
+					using(ImageAttributes imageAttrBhalf = new ImageAttributes())
+					{
+						// The copy is only needed for sampling, so it is gone before drawing starts.
+						using(Bitmap btmp = new Bitmap(ButtonImage))
+						{
+							if(On || down || fStayDown)
+								imageAttrBhalf.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
+							else
+								imageAttrBhalf.SetColorKey(btmp.GetPixel(btmp.Width/2,0), btmp.GetPixel(btmp.Width/2,0));
+						}
+						if(On || down || fStayDown)
+							gr.DrawImage(ButtonImage, rec, 0, 0, ButtonImage.Width/2, ButtonImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
+						else
+							gr.DrawImage(ButtonImage, rec, ButtonImage.Width/2, 0, ButtonImage.Width/2, ButtonImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
+					}
 				}
 			}
 			else
@@ -200,7 +210,8 @@
 		protected override void DrawText(Graphics gr)
 		{
 			string sDrawtext = Text;
-			if(On && OnText!=string.Empty)
+			// A null OnText counts as empty, so Text stays visible while on.
+			if(On && OnText!=null && OnText!=string.Empty)
 				sDrawtext = OnText;
 
 			if(this.Enabled)
